The connection watchdog only starts to count once the receiver has sent something. If the port opens but the device never sends a byte (wrong baud rate, no power, wrong port), the program waits forever and is never told that the connection is dead. The limit for a stream that stops is also fixed at 3000 ms, too short for receivers that report at long intervals.

Let the program set both limits: an optional one for the wait for the first data, off by default and noted in the debug log when it runs out, and the existing one, still 3000 ms by default. Limits that make no sense should be refused.

The watchdog test in transmitTimer_Elapsed needs three things at once: Watchdog is on, lastDataReceived differs from default(DateTime), and more than WATCHDOG_TIMEOUT milliseconds have passed since that time. The middle condition is the gap. Connect puts lastDataReceived back to its default, so until the first bytes arrive the whole expression is false, however long the silence lasts.

That makes a port which opens without trouble and then stays silent look healthy. A wrong baud rate may still deliver garbage, but an unpowered device or a cable in the wrong socket can deliver nothing at all. Opening the port succeeds in those cases, SerialConnectionChanged reports true, and ConnectionLost never comes. The user sees a connected receiver without a position, and the program has no event to react to.

The second limitation is the constant itself. WATCHDOG_TIMEOUT is 3000 and private, so a program that works with a device reporting every five seconds cannot use the watchdog sensibly: every normal pause counts as a loss. Both points concern the same question, how much silence is acceptable, so I treat them together as two limits of one watchdog.

For the first case I need a moment to measure from. The simplest idea is to set lastDataReceived to the current time in Connect, which would make the existing comparison work at once. I reject it for two reasons. It would make the field's own comment false, since it promises the default value when nothing has come since the connect, and it would switch the new behaviour on for every program that uses the watchdog today, with a limit of 3000 ms that a slow-starting receiver may not meet.

So I keep lastDataReceived as it is and add a separate time, connectionOpened, with its own limit, FirstDataTimeout. Zero means no limit, and zero is the default, so a program that sets nothing gets what it gets now: the wait for the first data is unlimited. WatchdogTimeout takes its default from the existing constant, so the stop of a running stream is still judged against 3000 ms unless somebody changes it.

Take a connect at 12:00:00.000 with the watchdog on, a silent device and a first-data limit of 5000. Under the present lines lastDataReceived is still the default at 12:00:05.250, the condition is false, and it is equally false an hour later. Under the new lines the same check finds no data time, turns to connectionOpened, computes 5250, sees that it is greater than 5000 and raises ConnectionLost. With the limit left at zero the answer stays false, as today.

Now take a stream whose last bytes came 3250 ms ago. The present comparison is 3250 against 3000, so the connection is declared lost. With the new property untouched the result is the same. With WatchdogTimeout set to 8000 the comparison is 3250 against 8000 and nothing happens, which is what a device with a five-second interval needs. Both comparisons stay strictly greater than, so a silence of exactly the limit is still tolerated.

The order of assignments in Connect matters a little. A connection that vanished without a proper Disconnect probably leaves the timer running while the program connects again, so a tick may fall between two of these statements. If lastDataReceived were cleared first, that tick could pair the cleared value with the opening time of the previous connection and report a loss that is minutes old. I therefore store connectionOpened first and clear lastDataReceived after it, and the check reads them in the opposite order.

Disconnect has to forget the opening time as well. Otherwise a program that turns the watchdog on while the port is closed could be told that a connection it closed itself never delivered data. The finally block is the right spot, because it runs whether or not the close succeeds, and the receiver data is invalidated there too. I leave lastDataReceived alone at that point, since changing it would alter when today's rule fires after a disconnect, and nobody asks for that.

The decision itself moves into a small private method, because one condition with two start times and two limits would be hard to read inside the timer handler. It copies each time into a local before using it, since the data time is probably written from another thread than the timer's. What follows a positive answer does not change: Watchdog goes to false first and then ConnectionLost is raised, so one silence yields one event until the program turns the watchdog on again.

ConnectionLost carries no arguments, and I do not want to change its delegate type, because existing handlers would stop compiling. A handler that cares about the reason can look at BytesReceived, which Connect sets to zero: if it is still zero, the device never spoke. The debug log gets a line for the new case only, so someone reading it afterwards can tell it from a stream that stopped. For the existing case I add no text.

Some values need refusing. A negative limit has no meaning for either property. Zero is meaningful for the first-data limit, where it switches the check off, but for WatchdogTimeout it would report a loss after any measurable pause, and Watchdog already serves as the off switch. So WatchdogTimeout accepts one and up, FirstDataTimeout accepts zero and up, and anything else throws ArgumentOutOfRangeException. Both can change while connected, because the check reads them each time it runs.

One thing a user of the first-data limit has to know is that the clock starts when the port opens, not when the device has been told to send. Connect calls EnableMessages after that, and those commands are probably sent one per timer tick, so with TRANSMIT_DELAY at 250 a set of eight takes about two seconds to go out. I considered starting the clock when the queue runs empty, but a program that keeps queueing commands would then postpone the report indefinitely. A fixed start is easier to predict, and the property's comment says to allow for the queue.

A test should pin down four things: with defaults, a silent connection raises nothing; with a first-data limit, it raises ConnectionLost once and leaves Watchdog false; after data has arrived, only WatchdogTimeout counts, even if the first-data limit is shorter; and after Disconnect the first-data rule stays quiet although the watchdog is on. The refused values, 0 and -1 for one property and -1 for the other, are quick to add. The timing cases need a port that opens and stays silent, so a virtual pair of serial ports is probably the practical way to run them.

@@ -33,10 +33,14 @@
         /// </summary>
         private const int TRANSMIT_DELAY = 250;
         /// <summary>
-        /// Milliseconds without received data after which the watchdog raises ConnectionLost.
+        /// Default of WatchdogTimeout: milliseconds without received data after which the watchdog
+        /// raises ConnectionLost, once data has come since the connect.
         /// </summary>
         private const int WATCHDOG_TIMEOUT = 3000;
         private DateTime lastDataReceived;  // time of the last Update that read data, none since the connect: default
+        private DateTime connectionOpened;  // time the port was opened by Connect, default after a Disconnect
+        private int watchdogTimeout = WATCHDOG_TIMEOUT;
+        private int firstDataTimeout = 0;   // limit for the wait for the first data, 0: wait forever
         private int totalBytesRead = 0;     // temporary counter used to calculate number of bytes received per second
         private int totalBytesSent = 0;     // temporary counter used to calculate number of bytes sent per second
         private int iterationCounter = 0;   // temporary counter used as a base for RxBytesPerSecond
@@ -75,6 +79,11 @@
 
         public event System.EventHandler GpsDataInvalidated;
         public event System.EventHandler PositionFixChanged;
+        /// <summary>
+        /// Raised by the watchdog when the data stops for longer than WatchdogTimeout, or when none
+        /// has come within FirstDataTimeout after the connect; in the second case BytesReceived is
+        /// still zero.
+        /// </summary>
         public event WatchdogEventHandler ConnectionLost;
         public event GpsModeChangedEventHandler GpsModeChanged;
         public event ConnectionChangedEventHandler BaseStationLinkChanged;
@@ -283,10 +292,13 @@
             {
                 // A new connection starts with an empty buffer and zeroed counters;
                 // lastDataReceived goes back to its default so the watchdog waits for the first
-                // data.
+                // data, for as long as FirstDataTimeout allows.
                 WriteDebugInfo("Reset rx-buffer");
                 _isParsing = false;
                 BytesReceived = 0;
+                // The opening time is stored first: a timer tick that finds no data time must not
+                // measure from the opening of an earlier connection.
+                connectionOpened = DateTime.Now;
                 lastDataReceived = default(DateTime);
                 rxBuffer = new byte[0];
 
@@ -355,6 +367,9 @@
             }
             finally
             {
+                // After a disconnect nobody waits for the first data any more.
+                connectionOpened = default(DateTime);
+
                 WriteDebugInfo("Invalidate receiver data");
                 Invalidate();
 
@@ -451,6 +466,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells the watchdog whether the receiver has been silent for too long. Once data has come
+        /// since the connect, the silence is measured from the last data against WatchdogTimeout;
+        /// before that it is measured from the opening of the port against FirstDataTimeout.
+        /// </summary>
+        private bool isSilenceTooLong()
+        {
+            // Update and Connect may store new times on another thread, so each one is read once.
+            DateTime lastData = lastDataReceived;
+            if (lastData != default(DateTime))
+                return (DateTime.Now - lastData).TotalMilliseconds > watchdogTimeout;
+
+            DateTime opened = connectionOpened;
+            int limit = firstDataTimeout;
+
+            // no limit set, or no connection that could deliver data
+            if (limit == 0 || opened == default(DateTime))
+                return false;
+
+            if ((DateTime.Now - opened).TotalMilliseconds <= limit)
+                return false;
+
+            WriteDebugInfo(string.Format("No data received within {0} ms after the connect", limit));
+            return true;
+        }
+
         private void serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             WriteDebugInfo(string.Format("Serial port error: {0}", e.EventType));
@@ -464,9 +505,9 @@
         {
             transmitTimer.Enabled = false;
 
-            // Once data has come since the connect, its stop raises ConnectionLost (on this
-            // thread) and turns the watchdog off; the program turns it on again.
-            if (Watchdog && lastDataReceived != default(DateTime) && (DateTime.Now - lastDataReceived).TotalMilliseconds > WATCHDOG_TIMEOUT)
+            // A silence beyond its limit raises ConnectionLost (on this thread) and turns the
+            // watchdog off; the program turns it on again.
+            if (Watchdog && isSilenceTooLong())
             {
                 Watchdog = false;
                 if (ConnectionLost != null) ConnectionLost();
@@ -831,6 +872,40 @@
         /// </summary>
         public bool Watchdog { get; set; }
 
+        /// <summary>
+        /// Milliseconds the data may stop before the watchdog raises ConnectionLost, 3000 by
+        /// default. Choose it longer than the interval at which the receiver sends its messages.
+        /// </summary>
+        public int WatchdogTimeout
+        {
+            get { return watchdogTimeout; }
+            set
+            {
+                // Zero would report every pause; the watchdog is turned off with Watchdog instead.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The watchdog timeout must be greater than zero.");
+
+                watchdogTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the watchdog waits for the first data after the port is opened before it
+        /// raises ConnectionLost; 0, the default, waits forever. The time includes the sending of
+        /// the commands queued by Connect, so allow for them when choosing a value.
+        /// </summary>
+        public int FirstDataTimeout
+        {
+            get { return firstDataTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The first data timeout must not be negative.");
+
+                firstDataTimeout = value;
+            }
+        }
+
         public abstract int Interval { get; set; }
 
         public abstract PVT Main { get; }
